The constructor of FrmTCTLoc writes out the steps for hiding a filter row once for each row, four times over its two branches. It then shrinks the window by separately typed totals, 25 in one branch and 75 in the other. Nothing ties those totals to the rows actually hidden, so adding or dropping a row can easily leave an empty band or cut the window short. The meaning of filter type 2 is also spelled out again when the initial focus is chosen. Please state each of these rules once, with the dialog looking and behaving exactly as it does today.

The constructor decides which filter rows the dialog shows. When Hddv.Loc.Filter_Type is 2 it disables btnFiles and collapses the row of tblFiles; for any other value it disables the tax code, date and number editors and collapses their three rows. Each collapse is the same small recipe: get the row index with Grid.GetRow, take tblFiles.Parent as a Grid, and set that row definition's height to a zero GridLength. The recipe stands there four times, and the else branch fetches the same parent grid three times over.

The repetition is tiresome, but the window height is the real weakness. After collapsing rows, the code subtracts 25 in one branch and 75 in the other, and a comment has to explain that 75 is three rows at 25 units each. That product is worked out by hand. Whoever adds a fourth hidden row must remember to change a number that sits apart from the row it belongs to, and neither the compiler nor a runtime check will notice if they forget. The result would be a window with a blank strip or one that is too short.

The second repeated rule is the mode test. The comparison of Filter_Type with 2 appears in the constructor and again inside the delegate that Form_Loaded queues, where it picks between focusing txtMst_ncc and btnFiles. Those two decisions have to agree, because focusing a control that the constructor has just disabled achieves nothing. I want them to ask the same question by name, so I add a small private property, UsesFieldFilter, whose comment says what 2 means and what every other value means.

For the rows I add HideRows, which takes one element per row to hide. It finds the grid once, zeroes the row of each element, and lowers Height by FilterRowHeight times the number of elements passed. The shrink then follows from the argument list, and the hand-computed 75 disappears. The value 25 lives in a single named constant, next to a comment saying that it is what the window gives up per hidden row.

I considered a helper that handles a single row and lowers Height by 25 on each call. It would give the same final height, but the else branch would then set the window height three times where it now sets it once. Taking all the rows in one call keeps a single height assignment per branch, which is closer to the present behaviour and also reads well: the call simply lists what goes away. Measuring the real row height instead of using a constant is another option, but layout has not run in the constructor, so a measured value would probably not be usable there, and it could change the resulting size.

Disabling stays outside the helper on purpose. In the else branch four controls are disabled but only three rows are hidden, because the two date editors are treated as one row: only txtNgay_ct1 is used for the row lookup, and the total of 75 counts the dates once. If HideRows also disabled its arguments, txtNgay_ct2 would still need its own line, and passing both dates would shrink the window by 25 units too many. So the helper's comment asks for one element per row, and the call site says that txtNgay_ct1 stands for the pair.

Take a window whose Height is 300 when the constructor reaches this code. With Filter_Type 2, the present lines zero the row of tblFiles and leave 275; the new call passes one element, so it subtracts 25 times 1 and also leaves 275. With Filter_Type 1, the present lines zero three rows and leave 225; the new call passes three elements, subtracts 75, and leaves 225 as well. A value such as 0 still goes to the else branch, since only 2 makes UsesFieldFilter true.

The one ordering difference is that in the else branch all four editors are now disabled before any row is collapsed, where today the two steps alternate. Both happen inside the constructor, before the dialog is shown, so I expect no visible effect. The requirement that every element sits in the grid holding tblFiles is unchanged, and I move that remark to the helper, where it applies to every row.

UsesFieldFilter reads Filter_Type each time it is asked and does not store the answer. The queued focus delegate reads the setting when it runs today, and it continues to do so. Callers create the dialog with no arguments, show it and read Filenames when it is accepted; the constructor keeps its signature and all three new members are private, so nothing changes for them.

A test, or a manual check if this dialog has no harness, should pin down both modes. For type 2, only the row of tblFiles has zero height, btnFiles is disabled, the window is 25 units shorter than its designed height, and focus lands on txtMst_ncc. For type 1, the tax code, date and number rows have zero height, all four editors are disabled, the window is 75 units shorter, and btnFiles gets the focus. One further value besides 1 and 2 would confirm that everything else falls to the file picker.

@@ -28,43 +28,34 @@
         /// </summary>
         string[] _filenames = null;
 
+        // Height of one filter row; the window gives up this much for each hidden row.
+        const double FilterRowHeight = 25;
+
+        // Filter type 2 uses the tax code, date range and number rows; any other value uses the
+        // file picker.
+        bool UsesFieldFilter
+        {
+            get { return Hddv.Loc.Filter_Type == 2; }
+        }
+
         public FrmTCTLoc()
         {
             InitializeComponent();
             // Disabling a control alone would still leave its row's space, so the row height is
             // also zeroed.
-            if (Hddv.Loc.Filter_Type == 2)
+            if (UsesFieldFilter)
             {
                 btnFiles.IsEnabled = false;
-                int rowIndex = Grid.GetRow(tblFiles);
-                Grid grd = tblFiles.Parent as Grid;
-                // With the row height at 0, the window would keep an empty band, so its Height
-                // drops by the row's 25 units.
-                grd.RowDefinitions[rowIndex].Height = new GridLength(0);
-                this.Height -= 25;
+                HideRows(tblFiles);
             }
             else
             {
                 txtMst_ncc.IsEnabled = false;
-                int rowIndex = Grid.GetRow(txtMst_ncc);
-                // Every hidden row is looked up in the Grid that holds tblFiles, so all these
-                // controls must share that parent.
-                Grid grd = tblFiles.Parent as Grid;
-                grd.RowDefinitions[rowIndex].Height = new GridLength(0);
-
                 txtNgay_ct1.IsEnabled = false;
                 txtNgay_ct2.IsEnabled = false;
-                rowIndex = Grid.GetRow(txtNgay_ct1);
-                grd = tblFiles.Parent as Grid;
-                grd.RowDefinitions[rowIndex].Height = new GridLength(0);
-
                 txtSo_ct.IsEnabled = false;
-                rowIndex = Grid.GetRow(txtSo_ct);
-                grd = tblFiles.Parent as Grid;
-                grd.RowDefinitions[rowIndex].Height = new GridLength(0);
-
-                // 75 is three hidden rows at 25 units each: tax code, dates and number.
-                this.Height -= 75;
+                // Both dates share one row, so txtNgay_ct1 stands for the pair.
+                HideRows(txtMst_ncc, txtNgay_ct1, txtSo_ct);
             }
         }
 
@@ -74,11 +65,25 @@
             // finished and is not taken back by the window.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (Hddv.Loc.Filter_Type == 2)
+                if (UsesFieldFilter)
                     txtMst_ncc.Focus();
                 else
                     btnFiles.Focus();
             }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Zeroes the height of the grid row of each given element and shrinks the window by one
+        /// filter row per element, so no empty band is left. Pass one element per row. Every row
+        /// is looked up in the Grid that holds tblFiles, so all elements must share that parent.
+        /// </summary>
+        private void HideRows(params UIElement[] rowElements)
+        {
+            Grid grd = tblFiles.Parent as Grid;
+            foreach (UIElement element in rowElements)
+                grd.RowDefinitions[Grid.GetRow(element)].Height = new GridLength(0);
+
+            this.Height -= FilterRowHeight * rowElements.Length;
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
